When a level file holds a value that cannot be parsed, such as "abc" for a coordinate, "2.5" for an integer count or "yes" for a respawn flag, loading stops with the runtime's generic "Input string was not in a correct format" message. Nothing says which element, which child or what text was at fault, so finding the error in a long level file means guessing. Level loading should keep failing with the same exception types, but the message should name the element tag, its position among elements of that tag, the child, and the text found. The original exception should stay attached as the inner exception.

Every Add method in the loader follows the same pattern. It walks the children of one element, matches each child by name, and turns the child's InnerText into a value. Floats go through Convert.ToDouble with the invariant culture and a cast. Integers go through Convert.ToInt32. The one boolean, respawn on a squidget, goes through Convert.ToBoolean. All three conversions throw when the text is malformed, and none of the call sites catch anything. The exception that reaches LoadLevel's caller carries only the runtime's own message, which names neither the element nor the field nor the offending text.

That is the gap I want to close. A level can hold dozens of platform, dirt and squidget elements. All of them use the same child names x and y. A bare FormatException gives a level author nothing to search for. The loader is the only place that knows which child it was reading when the conversion failed, so the context has to be attached there.

I do not want to change what succeeds, or which exception types escape. Existing code and tests rely on the current behaviour. The game engine stores the LoadGame result from the save file, and the tests compare LoadGame results. The editor test and the scene loading call LoadLevel on real level files. Anything that parses today must parse to the same value. Anything that fails today must still fail with FormatException, or OverflowException where the conversion overflows, so that a caller or test catching those types keeps working. I therefore rethrow the same exception type, build a descriptive message, and pass the original exception as the inner exception. The stack trace and runtime text are kept, not swallowed.

I could wrap each Add call in LoadLevel's loops in a try/catch. That would give the element tag and its index cheaply, since the loop knows both, but not the child name or the text. It would also mean twelve near-identical catch blocks in LoadLevel, each needing two catch clauses. The better seam is the conversion itself. There are about forty-two conversion sites spread over twelve methods, all using one of three expressions. I replace each with a call to one of three small readers: float, int and bool. Each reader does exactly the conversion the site did before, and adds context only on the failure path.

The float reader keeps Convert.ToDouble with CultureInfo.InvariantCulture and the cast to float. The int reader keeps plain Convert.ToInt32 with the current culture, because the header comment states that integer fields use the current culture. Switching them to invariant is a separate decision that could change results on unusual cultures. The bool reader keeps Convert.ToBoolean, so "true" and "false" in any letter case still work and "1" still fails. Only FormatException can arise from Convert.ToBoolean on a non-null string, so the bool reader catches only that. The int and float readers catch both FormatException and OverflowException. Convert.ToInt32 overflows on text like "99999999999". Depending on the runtime, Convert.ToDouble can overflow on a very large exponent.

The message needs the element's position among elements of the same tag. The readers only receive the child node, but the child's ParentNode is the element being built, and OwnerDocument is the loaded document. Calling GetElementsByTagName on the document with the parent's name yields exactly the list LoadLevel iterated: case-sensitive, any depth, document order. The parent's index in that list plus one is therefore the same "which platform is this" number a level author would count by eye. It also matches the build order. This scan only runs when a conversion has already failed, so the normal loading path pays nothing for it.

The message reads like "Level element platform #2: child x has value 'abc', expected a number." The expected-value phrase differs per reader: "a number" for floats, "a whole number" for ints, "true or false" for the bool. For int overflow it says "a whole number in the int range". That phrasing shows why "2.5" is rejected for maxRed or size while it is fine for x. This is exactly the confusion the two conversion styles invite.

Take a second platform element whose x child is "abc". Today Convert.ToDouble throws FormatException with the runtime text "Input string was not in a correct format." and nothing else. With the readers, the same FormatException type escapes with the message "Level element platform #2: child x has value 'abc', expected a number." and the runtime exception as its inner exception. A second example is an info element with <maxRed>2.5</maxRed>. Today that fails with the same generic text. It will fail with "Level element info #1: child maxRed has value '2.5', expected a whole number." Valid input is unaffected. <platform><x>2.5</x><size>3</size></platform> still gives position (2.5, 0) and size 3, because the readers return the same values the inline expressions did.

There are a few edge cases. An empty child such as <x/> has InnerText "". Convert.ToDouble("") throws FormatException today and still does, now with the message showing ''. Whitespace around numbers is accepted by the underlying parse as before. A child whose text spans lines is quoted verbatim in the message. That is slightly untidy but accurate, and it helps locate the problem. The position is computed from the document, so nested elements count exactly as GetElementsByTagName counts them. Since every child comes from a parent's ChildNodes inside a loaded document, ParentNode and OwnerDocument are always set, and I do not add defensive branches for them.

The sign and stalag methods use two separate ifs rather than else-if. I keep that shape and only swap the conversions, so the existing comment about it stays true. The platform comment about the invariant culture stays true as well, because the float reader uses it; I only reword it to point at the reader. The respawn comment and the AddInfo summary describe the FormatException, so I extend both to mention the new message. The file header gets a sentence on how parse failures are reported. LoadGame is left alone. It converts the last top-level node of a save file, not a child of a level element, and its callers store or compare its result directly.

AddDirt and AddFakeDirt both name their parameter dirt. The parent's Name still reports the real tag, dirt or fakeDirt, because the message uses the node's name and not the parameter name. A fakeDirt element with a bad cols child therefore reports "Level element fakeDirt #1: child cols ...", which is what the author needs.

A test should load a small level with a malformed child and assert three things: the exception type is still FormatException, the message contains the tag, position, child name and bad text, and InnerException is non-null. Another case should put the bad value in the second element of a tag to pin the numbering at #2. An int overflow case should assert OverflowException with the int-range wording. A respawn of "1" should give FormatException with "true or false". Finally, a well-formed level should still produce the same objects and values, confirming that the success path is untouched.

@@ -5,6 +5,9 @@
  * element's children, keeps a default for any child that is missing or has an unknown name, builds
  * the object against scene.World and appends it to the matching scene list. Coordinates are parsed
  * with the invariant culture, while integer fields use Convert.ToInt32 with the current culture.
+ * A child whose text cannot be parsed raises the same exception type the conversion would, but
+ * the message names the element tag, its position among elements of that tag, the child and the
+ * text found, and the original exception is kept as the inner exception.
  */
 using Microsoft.Xna.Framework;
 using System.Xml;
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Each numeric child is read with Convert.ToInt32, which throws FormatException on text
-        /// such as "2.5" or "abc".
+        /// such as "2.5" or "abc"; the message names the info element and the child, for example
+        /// "Level element info #1: child maxRed has value '2.5', expected a whole number."
         /// </summary>
         private static void AddInfo(XmlNode info, SceneWorld scene)
         {
@@ -131,27 +135,27 @@
             {
                 if (xn.Name.Equals("maxYellow"))
                 {
-                    maxYellow = Convert.ToInt32(xn.InnerText);
+                    maxYellow = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("maxRed"))
                 {
-                    maxRed = Convert.ToInt32(xn.InnerText);
+                    maxRed = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("maxBlue"))
                 {
-                    maxBlue = Convert.ToInt32(xn.InnerText);
+                    maxBlue = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("startYellow"))
                 {
-                    startYellow = Convert.ToInt32(xn.InnerText);
+                    startYellow = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("startRed"))
                 {
-                    startRed = Convert.ToInt32(xn.InnerText);
+                    startRed = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("startBlue"))
                 {
-                    startBlue = Convert.ToInt32(xn.InnerText);
+                    startBlue = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("world"))
                 {
@@ -194,17 +198,17 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    // Invariant culture means "1.5" parses as 1.5 even on systems whose decimal
-                    // separator is a comma.
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    // ReadFloat uses the invariant culture, so "1.5" parses as 1.5 even on
+                    // systems whose decimal separator is a comma.
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("size"))
                 {
-                    size = Convert.ToInt32(xn.InnerText);
+                    size = ReadInt(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -226,15 +230,15 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("size"))
                 {
-                    size = Convert.ToInt32(xn.InnerText);
+                    size = ReadInt(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -258,25 +262,26 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("range"))
                 {
-                    range = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    range = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("max"))
                 {
-                    max = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    max = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("respawn"))
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                    // FormatException on anything else, including "1".
-                    respawn = Convert.ToBoolean(xn.InnerText);
+                    // FormatException on anything else, including "1"; the message names the
+                    // squidget and its respawn text.
+                    respawn = ReadBool(xn);
                 }
                 else if (xn.Name.Equals("color"))
                 {
@@ -315,11 +320,11 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -343,19 +348,19 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("cols"))
                 {
-                    cols = Convert.ToInt32(xn.InnerText);
+                    cols = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("rows"))
                 {
-                    rows = Convert.ToInt32(xn.InnerText);
+                    rows = ReadInt(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -376,19 +381,19 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("cols"))
                 {
-                    cols = Convert.ToInt32(xn.InnerText);
+                    cols = ReadInt(xn);
                 }
                 else if (xn.Name.Equals("rows"))
                 {
-                    rows = Convert.ToInt32(xn.InnerText);
+                    rows = ReadInt(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -405,13 +410,13 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 // A separate if rather than else-if; a node has a single name, so at most one
                 // branch matches and the result is the same.
                 if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -435,19 +440,19 @@
             {
                 if (xn.Name.Equals("basketx"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("baskety"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("doorx"))
                 {
-                    dx = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    dx = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("doory"))
                 {
-                    dy = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    dy = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -470,11 +475,11 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -495,11 +500,11 @@
             {
                 if (xn.Name.Equals("x"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("y"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -525,24 +530,24 @@
             {
                 if (xn.Name.Equals("buttonx"))
                 {
-                    x = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    x = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("buttony"))
                 {
-                    y = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    y = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("doorx"))
                 {
-                    dx = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    dx = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("doory"))
                 {
-                    dy = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    dy = ReadFloat(xn);
                 }
                 else if (xn.Name.Equals("time"))
                 {
                     // Parsed as a float, so fractional values such as "2.5" are allowed.
-                    time = (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+                    time = ReadFloat(xn);
                 }
             }
             Vector2 pos = new Vector2(x, y);
@@ -553,5 +558,85 @@
             scene.buttonList.Add(buttonObject);
         }
 
+        /// <summary>
+        /// Reads a child's text as a float with the invariant culture. A value that cannot be
+        /// parsed throws the same exception type as the conversion, with a message naming the
+        /// element, the child and the text found.
+        /// </summary>
+        private static float ReadFloat(XmlNode xn)
+        {
+            try
+            {
+                return (float)Convert.ToDouble(xn.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(xn, "a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(xn, "a number"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a child's text as an int with Convert.ToInt32 and the current culture, reporting
+        /// failures the same way as ReadFloat.
+        /// </summary>
+        private static int ReadInt(XmlNode xn)
+        {
+            try
+            {
+                return Convert.ToInt32(xn.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(xn, "a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(xn, "a whole number in the int range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a child's text with Convert.ToBoolean, reporting failures the same way as
+        /// ReadFloat.
+        /// </summary>
+        private static bool ReadBool(XmlNode xn)
+        {
+            try
+            {
+                return Convert.ToBoolean(xn.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(xn, "true or false"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message such as "Level element platform #2: child x has value 'abc', expected
+        /// a number." The element number counts elements with the same tag in document order,
+        /// starting at 1, which is the order LoadLevel builds them in. It is only computed after
+        /// a conversion has failed.
+        /// </summary>
+        private static String Describe(XmlNode xn, String expected)
+        {
+            XmlNode parent = xn.ParentNode;
+            int position = 0;
+            XmlNodeList same = xn.OwnerDocument.GetElementsByTagName(parent.Name);
+            for (int i = 0; i < same.Count; i++)
+            {
+                if (same[i] == parent)
+                {
+                    position = i + 1;
+                    break;
+                }
+            }
+            return "Level element " + parent.Name + " #" + position + ": child " + xn.Name
+                + " has value '" + xn.InnerText + "', expected " + expected + ".";
+        }
+
     }
 }
